Compressing a PDF to a size target gives poor results once it falls back to rasterizing the pages. Every rebuilt page gets the library's default page size and the image is stretched to fill it, so Letter, A3 or odd-sized pages come out resized and distorted. The raster result also replaces the first-stage output even when it is larger. If the first attempt still misses the target, nothing more is tried, and the message never says the target was missed.

The rebuilt pages should keep the source page's scale and the image's aspect. Compression should try harder before giving up, never hand back a larger file than it already had, and say in its message when pages were rasterized and when the target was not reached.

CompressPdfAsync works in two stages today. First it opens the source in Modify mode and saves it to outputPath with compressed content streams. Then, if a positive targetMaxBytes was given and that file is still larger, it gets the page count and computes a per-page budget. It renders every page at a width of 1240, compresses each render to JPEG through ImageConverter.CompressImageSmart, and draws it onto a fresh PdfDocument. That document is saved over outputPath. The comment above the method says this openly: the result is not checked against the target again, and Success is true whatever the final size.

The rebuilt page is where most of the damage comes from. The code calls rebuilt.AddPage() and leaves the page at the library's default size, probably A4. It switches to landscape only when the bitmap is wider than tall. Then it draws the image over the whole box with page.Width.Point and page.Height.Point. A US Letter source becomes an A4 page, and the 8.5:11 render is stretched to A4 proportions. A slide-shaped 16:9 page becomes landscape A4 and is squashed horizontally. A small receipt or a large drawing sheet is rescaled to A4 outright. A compression tool should make a file smaller, not change its geometry.

The second problem is the unconditional overwrite. rebuilt.Save(outputPath) replaces the first-stage file whether or not the raster version is smaller. For a document of mostly vector text, the stream-compressed resave can easily be smaller than ten full-page JPEGs. In that case the user gets a bigger file that has also lost its selectable text. The third problem is that there is only one try at one resolution. When the per-page budget is tight, a 1240-pixel render has to be crushed in quality to approach it, and a smaller render would fit with far less visible loss. Last, the caller is never told what happened. The message is always "PDF comprimido: name", whether the target was met or not.

My plan keeps the two stages and the budget formula and changes what the raster stage does. The target check becomes a targetMet flag. targetMaxBytes.GetValueOrDefault() gives a plain target, and a missing or non-positive value counts as met. That gives the same condition as today's HasValue, positive and exceeded test, written once. If the target is not met, the method reads each source page's longer side in points and then runs raster passes at 1240, 960 and 720 pixels wide. Each pass is written to a temporary file next to the output. A pass's file is copied over outputPath only when it is smaller than the best size so far, which starts at the first-stage size. The passes stop at the first one that fits the target. The temporary file is deleted in a finally block, with its own try around the delete, following the cleanup style TryExportXlsxWithTableEngine already uses.

For page geometry I take the source page's longer side, not its width and height as such. The renderer probably applies the page's /Rotate when it draws. If so, a rotated page's stored width and height would not match the bitmap's orientation, and taking width as width would be wrong. The longer side does not depend on that. I give the longer side to the bitmap's longer dimension and derive the other side from the bitmap's aspect ratio. The image then fills the page exactly with no stretching, and the page keeps the source's physical scale. The Orientation switch goes away, because the width and height are set directly. If the renderer's page count is larger than the number of sizes I read, the extra pages fall back to the longer side of the freshly added default page, so they still keep their aspect.

I considered rendering every pass through RenderAllPagesToPngBuffersAsync instead of per page, since that helper exists too. Keeping RenderPageToPngBytesAsync per page holds at most one page's buffers at a time, which matters for long scans. I keep the render width as a uint. The page index passed next to it is already uint, and the other render helpers take their widths as uint literals. Whether RenderPageToPngBytesAsync takes uint for targetWidth still has to be checked at compile time. A fixed list of three widths is simpler than a search over quality settings. CompressImageSmart already searches quality inside the per-page budget, so lowering the pixel count is the one thing left to vary.

The rasterization loop moves into its own helper, which takes the output path, render width, budget and quality. Each pass then builds its document the same way, and the main method reads as a loop over widths. A second small helper opens the source in Import mode, the same mode MergePdfFiles and the split tool use, and returns the longer side of each page. Both are static like the rest of the class and add no fields, so the class comment stays true.

The message gains two optional notes. One says the pages were rasterized at the width that ended up in the file. The other says the target in bytes was not reached. The base text stays "PDF comprimido: name". Success stays true in every case, as today, so CompressWindow's handling of the result does not change. It only shows a more honest message. OriginalSizeBytes and OutputSizeBytes keep their meaning, and OutputSizeBytes is still read from outputPath at the end.

Take a 10-page Letter scan with a target of 1,000,000 bytes, and suppose the first stage gives 3,000,000. Today the budget is (1,000,000 − 4096) / 10 = 99,590 bytes per page. One pass at 1240 runs and its file replaces the output whatever its size, say 1,400,000. The pages are A4 with stretched images, and the message is just "PDF comprimido: scan.pdf". With the new lines, suppose the 1240 pass gives 1,400,000. That is below 3,000,000, so it is copied in, but the target is not met. Say the 960 pass then gives 950,000, which is copied in and ends the loop. Every page keeps Letter scale with an unstretched image, and the message ends "(páginas rasterizadas a 960px)".

Now take a 20-page file with a target of 100,000. The budget is (100,000 − 4096) / 20 = 4,795, raised to the 15,360 floor. Twenty images at that budget can hardly fit 100,000 bytes. Today the last and only raster file is kept regardless, and nothing says the target failed. With the new lines, all three passes run. The smallest result among the first stage and the passes is kept, and the message ends with "(meta de 100000 bytes não atingida)". If the first stage was already the smallest, the output is still the text-preserving resave and no rasterized note is added.

The edge cases need care. When targetMet becomes true inside a pass, that pass is always copied in. It fits the target while the best size so far does not, so it must be smaller. Once the loop stops, the output holds a file that meets the target. A zero page count still reaches Math.Max(1, pageCount) in the budget, and the helper then writes an empty document, as before. An exception during a pass still reaches the caller, as the method comment says. The finally block makes sure the temporary file does not stay behind. The "compress" tool passes null as the target, so targetMet is true at once, no pass runs, and its message is unchanged, which keeps that case's comment accurate. The method's header comment describes the final size as unchecked, so I rewrite it to describe the passes, the keep-if-smaller rule and the message notes.

A test should compress a PDF with one Letter page and one landscape page, using a target below the first-stage size. It should check that each output page keeps the source's longer side and the render's aspect. It should also check that OutputSizeBytes never exceeds the first-stage size, that no ".raster.tmp" file remains, and that an unreachable target adds the "não atingida" note while Success stays true. A second test with a null target should see the unchanged message and no rasterized note.

@@ -383,10 +383,12 @@
             string sourcePath, string outputPath, long? targetMaxBytes, int rasterQuality = 68)
         {
             // Works in two stages: a resave with compressed content streams, then, only if a
-            // positive size target is given and still exceeded, a rebuild of every page as a JPEG
-            // image that overwrites the first output. Exceptions are not caught here and reach the
-            // caller. The result is not checked against the target again, so Success is true
-            // whatever the final size.
+            // positive size target is given and still exceeded, rebuilds of every page as a JPEG
+            // image at decreasing render widths. Each rebuild is written to a temporary file and
+            // replaces the output only when it is smaller than what the output already holds, and
+            // the passes stop at the first one that fits the target. Exceptions are not caught here
+            // and reach the caller. Success is true whatever the final size, but the message says
+            // when pages were rasterized and when the target could not be reached.
             var sw = Stopwatch.StartNew();
             var originalSize = new FileInfo(sourcePath).Length;
 
@@ -401,48 +403,131 @@
             });
 
             var compressedSize = new FileInfo(outputPath).Length;
-            if (targetMaxBytes.HasValue && targetMaxBytes.Value > 0 && compressedSize > targetMaxBytes.Value)
+            // A missing or non-positive target counts as met, so no raster pass runs.
+            var target = targetMaxBytes.GetValueOrDefault();
+            var targetMet = target <= 0 || compressedSize <= target;
+            // Stays 0 unless a raster pass ends up in the output file.
+            uint rasterWidthUsed = 0;
+            if (!targetMet)
             {
                 var pageCount = await PdfRenderHelper.GetPageCountAsync(sourcePath);
                 // Reserves 4096 bytes of the target and splits the rest evenly across pages, with
                 // at least 15 KiB per page; e.g. a 1,000,000-byte target over 10 pages gives
                 // 99,590 bytes each, while 100,000 over 20 pages gives 4,795, raised to 15,360.
                 // Math.Max(1, ...) keeps a zero page count from dividing by zero.
-                var perPageBudget = Math.Max(15 * 1024, (targetMaxBytes.Value - 4096) / Math.Max(1, pageCount));
-                using var rebuilt = new PdfDocument();
-                rebuilt.Options.CompressContentStreams = true;
-
-                for (uint i = 0; i < (uint)pageCount; i++)
-                {
-                    // Each page is rendered 1240 pixels wide. This caps the pixel count
-                    // before the JPEG compression tries to fit the page budget.
-                    var rendered = await PdfRenderHelper.RenderPageToPngBytesAsync(sourcePath, i, targetWidth: 1240);
-                    using var skBmp = SKBitmap.Decode(rendered);
-                    // Only the encoded bytes, the first tuple item, are used from the compressor.
-                    var imgBytes = ImageConverter.CompressImageSmart(skBmp, ".jpg", perPageBudget, rasterQuality).Item1;
-                    var page = rebuilt.AddPage();
-                    // Pages wider than tall are switched to landscape; the image is then stretched
-                    // to the full page box, so its aspect is not kept unless it matches the page.
-                    if (skBmp.Width > skBmp.Height)
-                        page.Orientation = PdfSharp.PageOrientation.Landscape;
-                    using var gfx = XGraphics.FromPdfPage(page);
-                    using var xImg = XImage.FromStream(new MemoryStream(imgBytes));
-                    gfx.DrawImage(xImg, 0, 0, page.Width.Point, page.Height.Point);
-                }
-
-                // Rasterized pages carry images only, so the rebuilt file replaces the text and
-                // vector content of the first stage's output.
-                rebuilt.Save(outputPath);
+                var perPageBudget = Math.Max(15 * 1024, (target - 4096) / Math.Max(1, pageCount));
+                var pageLongSides = await Task.Run(() => ReadPageLongSides(sourcePath));
+                var tempPath = outputPath + ".raster.tmp";
+                var bestSize = compressedSize;
+                try
+                {
+                    // Smaller renders cut the pixel count, so the JPEG compression can meet the
+                    // same page budget with less quality loss per pixel.
+                    foreach (var width in new[] { 1240u, 960u, 720u })
+                    {
+                        await RasterizePagesToPdfAsync(sourcePath, tempPath, pageCount, pageLongSides,
+                            width, perPageBudget, rasterQuality);
+                        var rasterSize = new FileInfo(tempPath).Length;
+                        // Rasterized pages carry images only, so a pass replaces the output only
+                        // when it is smaller; otherwise the text and vectors are kept.
+                        if (rasterSize < bestSize)
+                        {
+                            File.Copy(tempPath, outputPath, true);
+                            bestSize = rasterSize;
+                            rasterWidthUsed = width;
+                        }
+                        if (rasterSize <= target)
+                        {
+                            targetMet = true;
+                            break;
+                        }
+                    }
+                }
+                finally
+                {
+                    try
+                    {
+                        if (File.Exists(tempPath)) File.Delete(tempPath);
+                    }
+                    catch
+                    {
+                        // ignore
+                    }
+                }
             }
 
             sw.Stop();
             var final = new FileInfo(outputPath).Length;
+            var notes = string.Empty;
+            if (rasterWidthUsed > 0)
+                notes += $" (páginas rasterizadas a {rasterWidthUsed}px)";
+            if (!targetMet)
+                notes += $" (meta de {target} bytes não atingida)";
             return new ConversionResult
             {
                 Success = true, SourcePath = sourcePath, OutputPath = outputPath,
                 OriginalSizeBytes = originalSize, OutputSizeBytes = final,
-                Duration = sw.Elapsed, Message = $"PDF comprimido: {Path.GetFileName(outputPath)}"
+                Duration = sw.Elapsed, Message = $"PDF comprimido: {Path.GetFileName(outputPath)}{notes}"
             };
+        }
+
+        /// <summary>
+        /// Returns the longer side, in points, of every source page. The longer side does not
+        /// depend on page rotation, so it can be matched to the rendered bitmap's longer side.
+        /// </summary>
+        private static List<double> ReadPageLongSides(string sourcePath)
+        {
+            using var doc = PdfReader.Open(sourcePath, PdfDocumentOpenMode.Import);
+            var sides = new List<double>(doc.PageCount);
+            for (int i = 0; i < doc.PageCount; i++)
+            {
+                var page = doc.Pages[i];
+                sides.Add(Math.Max(page.Width.Point, page.Height.Point));
+            }
+            return sides;
+        }
+
+        /// <summary>
+        /// Renders every page at renderWidth, compresses it to JPEG within perPageBudget and writes
+        /// a PDF of image-only pages to outputPath. Each page gets the source page's longer side
+        /// and the bitmap's aspect ratio, so the image fills it without stretching.
+        /// </summary>
+        private static async Task RasterizePagesToPdfAsync(string sourcePath, string outputPath, int pageCount,
+            List<double> pageLongSides, uint renderWidth, long perPageBudget, int rasterQuality)
+        {
+            using var rebuilt = new PdfDocument();
+            rebuilt.Options.CompressContentStreams = true;
+
+            for (uint i = 0; i < (uint)pageCount; i++)
+            {
+                var rendered = await PdfRenderHelper.RenderPageToPngBytesAsync(sourcePath, i, targetWidth: renderWidth);
+                using var skBmp = SKBitmap.Decode(rendered);
+                // Only the encoded bytes, the first tuple item, are used from the compressor.
+                var imgBytes = ImageConverter.CompressImageSmart(skBmp, ".jpg", perPageBudget, rasterQuality).Item1;
+                var page = rebuilt.AddPage();
+                // Pages the source does not report keep the default page's longer side.
+                var longSide = i < (uint)pageLongSides.Count
+                    ? pageLongSides[(int)i]
+                    : Math.Max(page.Width.Point, page.Height.Point);
+                double width, height;
+                if (skBmp.Width >= skBmp.Height)
+                {
+                    width = longSide;
+                    height = longSide * skBmp.Height / skBmp.Width;
+                }
+                else
+                {
+                    height = longSide;
+                    width = longSide * skBmp.Width / skBmp.Height;
+                }
+                page.Width = XUnit.FromPoint(width);
+                page.Height = XUnit.FromPoint(height);
+                using var gfx = XGraphics.FromPdfPage(page);
+                using var xImg = XImage.FromStream(new MemoryStream(imgBytes));
+                gfx.DrawImage(xImg, 0, 0, width, height);
+            }
+
+            rebuilt.Save(outputPath);
         }
         //Ferramentas do PDF
         private async Task<ConversionResult> ExecutePdfToolAsync(string sourcePath, string toolId,
